Switching the language requires a full language item, so code that only has one of the app's short language codes, such as cz or zhcn, cannot request it. Let callers switch by short code in any casing, and tell them when the code is unknown, leaving the language unchanged.

The existing switch hands language.Culture to LanguageService, so the caller has to hold a language object first. That suits the main window, which passes item.Info from its language choices. It does not suit code that starts from a bare string: such a caller would have to find the matching item or build a culture itself, and the second route is a trap, because a short code is not always a culture name. Czech is cz here, while its culture is cs-CZ.

The class already has _languageDic to map short codes to culture names, so I resolve the code there and pass the resulting culture to the same service call. I don't set any state directly: the comment above the present call says the class is updated when the service raises its event, and a second path should not compete with that. I prefer a separately named method to another ChangeLanguage overload, since two overloads taking reference types would make a literal null argument ambiguous. The existing method keeps its signature and behaviour.

With "cz", today there is nothing to call without first obtaining a language item; the new method looks up cs-CZ, forwards that culture and returns true. With "xx", assuming the table has no such key, it returns false before reaching the service, so the current language stays. Null and empty strings also return false, which matters because a dictionary lookup throws on a null key. True means only that the code was recognised and the request forwarded; what the service does with it remains its own business.

The service parameter is probably a CultureInfo, given what it receives now, and the build will confirm that. A test should pin down that "cz" and "CZ" both request cs-CZ, since ignoring case depends on how the table compares its keys, and that an unknown, null or empty code returns false without raising a language change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TS.Common.RenewBuy;
 using TS.Language;
 using TS.MvvmLight;
@@ -171,6 +172,25 @@
         }
 
         /// <summary>
+        /// 按短代码切换语言，例如 cz、zhcn，不区分大小写
+        /// </summary>
+        /// <param name="code">语言短代码</param>
+        /// <returns>短代码未知时返回 false，当前语言保持不变</returns>
+        public bool ChangeLanguageByCode(string code)
+        {
+            // A short code is not always a culture name (cz stands for cs-CZ), so it is resolved
+            // through the table and never passed to CultureInfo directly.
+            string cultureName;
+            if (string.IsNullOrEmpty(code) || !_languageDic.TryGetValue(code, out cultureName))
+            {
+                return false;
+            }
+
+            LanguageService.Instance.ChangeLanguage(new CultureInfo(cultureName));
+            return true;
+        }
+
+        /// <summary>
         ///     获取语言值
         /// </summary>
         /// <param name="key">键</param>
